User-created fee mappings are effectively frozen once they exist. The key, match type, platform, line category, priority and note cannot be changed, and at creation there is no way to give a note, an account override or a priority. Every user rule therefore sits at 200, behind the built-in mappings at 100, so a user's own choice cannot win. Let users supply these at creation and revise them later, keeping the mapping's identity and usage history. Built-in mappings must refuse changes to key, scope or priority, though their note may change. Priorities below 1 are rejected. Existing creation calls keep their results.

The need starts with two numbers. The default factory sets Priority to 100 and the user factory sets it to 200, and the documentation on Priority says lower values take precedence. Put together, a user rule never ranks ahead of a built-in mapping that covers the same identifier. Priority has a private setter and the user factory takes no priority argument, so a caller has no way to alter that ranking at creation.

The same factory is thin in other respects. Its comment says outright that the description and account override stay null until set elsewhere. Callers already feel this: the settlement import test creates a commission rule and then calls UpdateTarget with the rule's own category just to attach a fee account. Two steps, the second of which passes back a value the rule already has, is a sign that the factory should accept the override itself.

Correcting a rule after the fact is the other half. If a user picks the wrong match type or platform, the obvious workaround is to create a second mapping and drop the first, which loses the identifier and starts the usage counters from zero. I want a rule to be revised in place, so I am giving the aggregate operations for that rather than leaving callers to rebuild it.

The tempting shortcut is to swap the two starting priorities so user rules always win. I reject it because it would silently change how every newly created rule ranks, and stored rules would keep their old numbers, leaving a mixture. Keeping 100 and 200 as the starting values and letting a rule move explicitly gives the same power without altering what anyone gets today. I name those values as constants, so the factories and any caller choosing a number refer to the same thing.

For revisions I considered a single method taking every field. It would force a caller who only wants a different note to pass the key, the match type and the scope again, and a forgotten platform would quietly widen a rule. Four narrow operations match the shape of SetAutoApproved, which changes one thing and bumps the version. ChangeMatch, ChangeScope, ChangePriority and Describe each express one intention.

Key and match type do move together in ChangeMatch. The mapping engine compares the key by equality, by containment or as a pattern depending on the match type, so a key written for one comparison is often wrong for another. Setting both at once means there is no moment when the aggregate holds a new pattern under the old comparison. For the same reason ChangeScope takes the platform without a default: null means all platforms, and that should be a deliberate choice by the caller.

Built-in mappings need a firm line. The seeder creates them through CreateDefault, and it probably recognises them later by key, so letting a user rewrite the key of a built-in could make it look missing. ChangeMatch, ChangeScope and ChangePriority therefore throw InvalidOperationException when IsSystemDefault is true, before touching anything. Describe is allowed on both sorts because a note has no bearing on matching. Approval stays togglable on both exactly as it is.

Priority needs a lower bound but hardly an upper one. I take 1 as the smallest legal value and reject anything below it with ArgumentOutOfRangeException, both in the factory and in ChangePriority, through one shared check. That leaves 1 to 99 for rules meant to beat a built-in at 100. A rule set to exactly 100 ties with a built-in, and how the tie is broken depends on the ordering used by whoever consumes the mappings. The documentation on Priority therefore says below 100, not at or below it.

Take a user rule for the key REFERRALFEE, created with the exact match type and nothing else. Under the present code it comes out with Priority 200, a null Description and a null TargetAccountId, behind a built-in for REFERRALFEE at 100. Under the new code the same call gives the same values, since the new arguments default to null, null and 200. Passing priority 50 with the note "My fees" and an account gives a rule holding all three from the start, and 50 ranks ahead of 100.

As a second case, take that rule at 200 and call ChangePriority(99). Priority becomes 99 and the version goes up once. ChangePriority(0) throws and leaves 99 in place, because the check runs before the assignment. The same ChangePriority(99) on a built-in mapping throws as well and its priority remains 100. Today none of these requests can even be expressed.

Notes deserve a small amount of care. An empty box in a form tends to arrive as an empty string, and I do not want that to differ from having no note. Describe and the user factory both trim the text and turn a blank one into null. I leave CreateDefault alone here, because its note comes from seed data and changing how it is stored is not part of this need.

On versions, SetAutoApproved bumps even when the value does not change, and its comment says so. The new operations follow that rule and do not compare old and new values first. It keeps one call equal to one revision, which is easy to reason about and easy to test. Usage counters are untouched by all of them, since they record what the mapping has done, not what it currently covers. Widening a rule also leaves its approval as it was, so a caller that wants a fresh confirmation has to switch that off itself.

Compatibility rests on the position of the new factory arguments. They come after autoApprove and all have defaults, so the command handlers and the test that call CreateUserRule compile unchanged and get what they get today. No stored property is introduced, so I expect no schema work. Two things still have to be checked elsewhere: that rules are really ordered by Priority when matched, and whether storage enforces uniqueness on the key, in which case ChangeMatch could collide with another rule on saving.

Tests should pin the default outcome of CreateUserRule with the new arguments omitted, then with all three supplied. They should cover the bound at 1 and 0 in both the factory and ChangePriority, a blank note becoming null, and a null platform after ChangeScope. For a built-in they should assert that the three refused operations throw and leave every value and the version untouched, while Describe succeeds. A last one should record usage, revise the match, and check that the identifier and TimesApplied survive.

@@ -16,9 +16,23 @@
 /// manually. When <see cref="IsAutoApproved"/> is <c>true</c>, the mapping is applied without
 /// prompting.
 /// </para>
+/// <para>
+/// A user mapping can be revised after creation: its key, match type, scope, priority and note may
+/// change while its identifier and usage counters are kept. A system-default mapping keeps the key,
+/// scope and priority it was seeded with; only its target, approval and note may change.
+/// </para>
 /// </summary>
 public class FeeMapping : AggregateRoot<FeeMappingId>
 {
+    /// <summary>The smallest allowed <see cref="Priority"/>, which is also the strongest.</summary>
+    public const int MinPriority = 1;
+
+    /// <summary>The <see cref="Priority"/> every system-default mapping is seeded with.</summary>
+    public const int SystemDefaultPriority = 100;
+
+    /// <summary>The <see cref="Priority"/> a user mapping gets unless another one is chosen.</summary>
+    public const int UserRulePriority = 200;
+
     /// <summary>
     /// The platform this mapping applies to, or <c>null</c> to apply across all platforms.
     /// </summary>
@@ -67,6 +81,10 @@
     /// Relative precedence of this mapping; lower values take precedence.
     /// <para>
     /// System defaults are seeded at priority <c>100</c>. User mappings default to <c>200</c>.
+    /// </para>
+    /// <para>
+    /// A user mapping may take any value from <see cref="MinPriority"/> upwards. To win over a
+    /// system default it needs a value below <see cref="SystemDefaultPriority"/>.
     /// </para>
     /// </summary>
     public int Priority { get; private set; }
@@ -124,7 +142,7 @@
             IsSystemDefault = true,
             IsAutoApproved = true,
             Description = description,
-            Priority = 100,
+            Priority = SystemDefaultPriority,
             TargetAccountId = targetAccountId
         };
     }
@@ -132,21 +150,39 @@
     /// <summary>
     /// Creates a user-defined mapping triggered by confirming a suggestion or creating a rule manually.
     /// </summary>
+    /// <param name="marketplaceKey">Normalised identifier or pattern the rule covers.</param>
+    /// <param name="targetCategoryId">The RenlaRa category to route matching lines to.</param>
+    /// <param name="lineCategory">The settlement line category the rule applies to.</param>
+    /// <param name="matchType">How the key is compared against incoming identifiers.</param>
+    /// <param name="platform">Platform scope; <c>null</c> to apply across all platforms.</param>
+    /// <param name="autoApprove">Whether matching lines are posted without confirmation.</param>
+    /// <param name="description">Optional user-facing note; a blank note is stored as <c>null</c>.</param>
+    /// <param name="targetAccountId">Optional account override.</param>
+    /// <param name="priority">
+    /// Relative precedence; values below <see cref="SystemDefaultPriority"/> win over system defaults.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="priority"/> is below <see cref="MinPriority"/>.
+    /// </exception>
     public static FeeMapping CreateUserRule(
         string marketplaceKey,
         CategoryId targetCategoryId,
         SettlementLineCategory lineCategory,
         FeeMappingMatchType matchType,
         MarketplacePlatform? platform = null,
-        bool autoApprove = true)
+        bool autoApprove = true,
+        string? description = null,
+        AccountId? targetAccountId = null,
+        int priority = UserRulePriority)
     {
         // The same key and category checks as defaults apply, so user rules cannot be created
         // without a routing target.
         Guard.NotNullOrWhiteSpace(marketplaceKey, nameof(marketplaceKey));
         Guard.NotNull(targetCategoryId, nameof(targetCategoryId));
-
-        // User rules get priority 200, and the description and account override stay null until
-        // set elsewhere.
+        EnsureValidPriority(priority);
+
+        // Unless the caller says otherwise, user rules get priority 200 and have neither a
+        // description nor an account override.
         return new FeeMapping(FeeMappingId.New())
         {
             MarketplaceKey = marketplaceKey,
@@ -156,7 +192,9 @@
             MatchType = matchType,
             IsSystemDefault = false,
             IsAutoApproved = autoApprove,
-            Priority = 200
+            Description = NormaliseDescription(description),
+            Priority = priority,
+            TargetAccountId = targetAccountId
         };
     }
 
@@ -194,4 +232,74 @@
         IsAutoApproved = autoApproved;
         IncrementVersion();
     }
+
+    /// <summary>
+    /// Changes which identifiers this user mapping covers. Usage counters are kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is a system-default mapping.</exception>
+    public void ChangeMatch(string marketplaceKey, FeeMappingMatchType matchType)
+    {
+        EnsureUserRule();
+        Guard.NotNullOrWhiteSpace(marketplaceKey, nameof(marketplaceKey));
+
+        // Both change together, since a key written for one comparison is often wrong for another.
+        MarketplaceKey = marketplaceKey;
+        MatchType = matchType;
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// Changes the settlement line category and platform this user mapping applies to. A
+    /// <c>null</c> platform applies the mapping across all platforms.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is a system-default mapping.</exception>
+    public void ChangeScope(SettlementLineCategory lineCategory, MarketplacePlatform? platform)
+    {
+        EnsureUserRule();
+        LineCategory = lineCategory;
+        Platform = platform;
+        IncrementVersion();
+    }
+
+    /// <summary>
+    /// Moves this user mapping to another precedence; lower values take precedence.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This is a system-default mapping.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="priority"/> is below <see cref="MinPriority"/>.
+    /// </exception>
+    public void ChangePriority(int priority)
+    {
+        EnsureUserRule();
+        EnsureValidPriority(priority);
+        Priority = priority;
+        IncrementVersion();
+    }
+
+    /// <summary>Replaces the user-facing note; a <c>null</c> or blank note clears it.</summary>
+    public void Describe(string? description)
+    {
+        // Allowed on system defaults too, because the note has no bearing on matching.
+        Description = NormaliseDescription(description);
+        IncrementVersion();
+    }
+
+    // ── Helpers ───────────────────────────────────────────────────────────────
+
+    private void EnsureUserRule()
+    {
+        if (IsSystemDefault)
+            throw new InvalidOperationException(
+                "The key, scope and priority of a system-default fee mapping cannot be changed.");
+    }
+
+    private static void EnsureValidPriority(int priority)
+    {
+        if (priority < MinPriority)
+            throw new ArgumentOutOfRangeException(
+                nameof(priority), priority, $"Priority must be at least {MinPriority}.");
+    }
+
+    private static string? NormaliseDescription(string? description) =>
+        string.IsNullOrWhiteSpace(description) ? null : description.Trim();
 }
